Sending a new message accepts input that is blank in practice. A subject made only of spaces passes, and so does a message of spaces or the editor hint padded with spaces. A chosen name with no recipient id is also posted, so the server gets no usable "to" value. Validation should treat whitespace-only text as empty and refuse to send without a recipient id, using the same alerts. The subject and message should be posted without surrounding spaces. The send handler should not repeat the same alert code for every check.

Today OnSendNewMessageAsync runs five checks in a row before it sends. The first compares UserName with the literal "Please select your friend". The second rejects a null or empty UserName. The third rejects a null or empty Subject. The fourth rejects a null or empty Message, and the fifth compares Message with the literal "Enter your message...". Each check repeats the same three statements: hide the loading dialog, show an alert with "Alert" and "Ok", and return. Only the message text differs between them. The comments beside the checks already point out the gap. A subject of spaces passes, because the test is IsNullOrEmpty and not a whitespace test.

The same gap applies to Message, and to a lesser degree to UserName. A message of three spaces is neither empty nor equal to the hint, so it goes out as the "content" field. A message such as "Enter your message... " with a trailing space also slips past the exact comparison. None of this text carries anything the recipient can read, but the server receives it and shows it as a sent message.

ToUserId is the more serious gap. The field comment says plainly that it has no default and that none of the send checks look at it. The create-message view sets UserName from a dog name and ToUserId from a user id in two separate assignments. If the id is missing or empty when the name is set, every check still passes. The request is then built with the "to" pair holding null, which probably reaches the server as an empty field. The user sees either a server error under the "Login Error" title or a message delivered nowhere.

I want the rules in one place so they read as a single list and can be changed together. I'll add a private method, ValidateNewMessage, that returns the alert text for the first problem it finds, or null when the message can be sent. The handler then has one branch: when the method returns text, hide the loading dialog, show that text with "Alert" and "Ok", and return. The alert texts stay exactly as they are today: "Please select your friend's name.", "Please enter subject." and "Please enter Message.". A user who triggers one of the existing failures sees no difference.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in place and adding a sixth repeated block for ToUserId. That would fix the behaviour. But the handler would grow yet another copy of the same three statements, and the order of checks would stay spread across forty lines. Returning a string instead of a bool also avoids a separate lookup of which message to show. Each rule keeps its text next to its condition.

The two hint strings are the other awkward part. The field comment on _username warns that the default text doubles as the "nobody chosen yet" marker, and that the initializer and the comparison in the handler must change together. I'll turn both strings into private constants, SelectFriendPlaceholder and MessagePlaceholder. The _username initializer and the validation then use the same constant, and the warning becomes unnecessary. Its comment will say what the default means. The value of the constant is the same text, so anything bound to UserName still shows "Please select your friend" before a choice is made.

Order matters, because only the first failure is shown. I keep the existing order, friend first, then subject, then message, and put the recipient id check right after the name check. A missing id is really a friend-selection problem, so it reuses "Please select your friend's name.". From the user's side, choosing the friend again is the fix, since the picker is what sets both values. Inventing a new alert text that mentions ids would mean nothing to the person typing.

For the name, I treat null, empty, whitespace-only and the placeholder as "no friend chosen". I compare the trimmed name against the placeholder so a padded placeholder is caught too. For the message, I do the same: whitespace-only is empty, and a message that trims to the hint text counts as no message. The subject only needs the whitespace test, since it has no hint of its own here.

Trimming what is sent is the second half of the change. After validation passes, the handler takes Subject.Trim() and Message.Trim() into locals and posts those as "subject" and "content". The properties themselves are left alone. If the send fails or the device is offline, the fields still hold exactly what the user typed, which the existing comments in those branches promise. ToUserId is posted as set, not trimmed. It is an identifier the server matches, and changing its form is not my business here. The comment above the request will say that subject and content are trimmed, since it currently says only that both come from the user.

Two examples make the difference concrete. Take UserName "Rex", ToUserId "42", Subject "   " and Message "Hi". Today the subject check sees a non-empty string and the request goes out with subject "   ". With the new rules, ValidateNewMessage returns "Please enter subject.", the alert shows and nothing is sent. Take instead UserName "Rex", ToUserId null, Subject " Walk " and Message "  See you at five  ". Today that request is posted with a null "to", subject " Walk " and content "  See you at five  ". Now the id check fails first and the user is asked to select the friend. Once ToUserId is "42", the request carries subject "Walk" and content "See you at five".

The loading dialog needs care. ShowLoading still happens only inside the try after validation, as before, and the validation branch still calls HideLoading before the alert. So any dialog a caller left open is cleared exactly as it is today. Validation runs before the try, as the checks do now. Trim cannot throw there, because the method has already proven both strings are non-null by the time the handler trims them.

Comments that become false have to be mended. The summary on OnSendNewMessageAsync lists the checks as "friend chosen, subject, message, placeholder". It will instead point at the new method and mention the trimming. The ToUserId field comment claims no check looks at it, which will no longer be true. The per-check comments about subject spaces disappear with the checks they describe. The _message comment, that starting empty makes an untouched send fail the Message check, stays true.

For callers nothing changes in shape. UserName and ToUserId remain public settable strings, GetAllDogs is untouched, and the command is wired the same way in the constructor. The one visible behaviour change is the one asked for. Sends with blank-looking text or with no recipient id are now refused with the existing alerts, and accepted sends carry trimmed subject and content.

A test should cover the order of rules and each boundary. The placeholder name, an empty name and a name of spaces each produce the friend alert. A valid name with null, empty or space-only ToUserId produces the same alert. A subject of spaces produces the subject alert, even when the message is also blank. A message of spaces, the hint text and the hint text with a trailing space each produce the message alert. A fully valid set returns null. The posted values should be checked to show trimmed subject and content, with the view model's Subject and Message still holding the untrimmed input.

@@ -34,13 +34,22 @@
         INavigation _navigation;
 
         /// <summary>
-        /// This text doubles as the "nobody chosen yet" marker; OnSendNewMessageAsync compares
-        /// against it, so both must change together.
-        /// </summary>
-        string _username = "Please select your friend";
-        /// <summary>
-        /// ToUserId has no default and is posted as the "to" field exactly as set; none of the send
-        /// checks look at it, only at UserName.
+        /// Default UserName shown until a friend is chosen; the send checks treat it as "nobody
+        /// chosen yet".
+        /// </summary>
+        const string SelectFriendPlaceholder = "Please select your friend";
+        /// <summary>
+        /// Hint text a message editor may leave in Message; the send checks treat it as no message.
+        /// </summary>
+        const string MessagePlaceholder = "Enter your message...";
+
+        /// <summary>
+        /// Starts as the placeholder, which the send checks read as "nobody chosen yet".
+        /// </summary>
+        string _username = SelectFriendPlaceholder;
+        /// <summary>
+        /// ToUserId has no default and is posted as the "to" field exactly as set; the send checks
+        /// reject it when it is null, empty or only spaces, with the same alert as a missing friend.
         /// </summary>
         string _touserId, _subject;
         /// <summary>
@@ -214,50 +223,23 @@
         }
 
         /// <summary>
-        /// Checks run in order: friend chosen, subject, message, placeholder; the first failure
-        /// shows an alert and nothing is sent.
+        /// Runs the checks in ValidateNewMessage; the first failure shows an alert and nothing is
+        /// sent. Subject and message are posted without surrounding spaces.
         /// </summary>
         public async void OnSendNewMessageAsync(object obj)
         {
-            if (UserName == "Please select your friend")
+            var validationError = ValidateNewMessage();
+            if (validationError != null)
             {
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Please select your friend's name.", "Alert", "Ok");
+                UserDialogs.Instance.Alert(validationError, "Alert", "Ok");
                 return;
             }
-            // An empty or null name set through the property is rejected with the same alert as
-            // the placeholder.
-            if (String.IsNullOrEmpty(UserName))
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Please select your friend's name.", "Alert", "Ok");
-                return;
-            }
-
-            // Subject is required here, but only null or empty is rejected, so a subject of spaces
-            // passes this check.
-            if (String.IsNullOrEmpty(Subject))
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Please enter subject.", "Alert", "Ok");
-                return;
-            }
-
-            // Only null or empty is rejected here; the placeholder check follows as a separate
-            // step.
-            if (String.IsNullOrEmpty(Message))
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Please enter Message.", "Alert", "Ok");
-                return;
-            }
-
-            if (Message == "Enter your message...")
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Please enter Message.", "Alert", "Ok");
-                return;
-            }
+
+            // The fields keep what the user typed; only the posted values are trimmed, so a failed
+            // send leaves the page exactly as it was.
+            var subject = Subject.Trim();
+            var message = Message.Trim();
             try
             {
                 // Shown only after every check passes; each exit path below hides it before an
@@ -268,15 +250,15 @@
                     using (var client = new HttpClient())
                     {
                         // thread_id is sent empty here, while the reply screen sends the message's
-                        // thread id; subject and content both come from the user.
+                        // thread id; subject and content come from the user, trimmed.
                         var request = new FormUrlEncodedContent(new[]
                                             {
                                                 new KeyValuePair<string, string>("action", "send_message"),
                                                 new KeyValuePair<string, string>("sender_id", Settings.Psy_UserId),
                                                 new KeyValuePair<string, string>("thread_id", ""),
                                                 new KeyValuePair<string, string>("to", ToUserId),
-                                                new KeyValuePair<string, string>("subject", Subject),
-                                                new KeyValuePair<string, string>("content", Message)
+                                                new KeyValuePair<string, string>("subject", subject),
+                                                new KeyValuePair<string, string>("content", message)
                                             });
                         var response = await client.PostAsync(Settings.ApiUrl, request);
                         // A body that is not JSON throws here and a null result throws on the next
@@ -332,5 +314,39 @@
                 await Application.Current.MainPage.DisplayAlert("Exception", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Returns the alert text for the first problem in the composed message, or null when it
+        /// can be sent. Checks run in order: friend name, recipient id, subject, message. Text made
+        /// only of spaces counts as empty, and so does a message that is only the hint text.
+        /// </summary>
+        string ValidateNewMessage()
+        {
+            // The placeholder, an empty name and a name of only spaces all mean no friend is
+            // chosen yet.
+            if (String.IsNullOrWhiteSpace(UserName) || UserName.Trim() == SelectFriendPlaceholder)
+            {
+                return "Please select your friend's name.";
+            }
+
+            // A name without an id cannot be delivered; asking for the friend again lets the
+            // picker set both.
+            if (String.IsNullOrWhiteSpace(ToUserId))
+            {
+                return "Please select your friend's name.";
+            }
+
+            if (String.IsNullOrWhiteSpace(Subject))
+            {
+                return "Please enter subject.";
+            }
+
+            if (String.IsNullOrWhiteSpace(Message) || Message.Trim() == MessagePlaceholder)
+            {
+                return "Please enter Message.";
+            }
+
+            return null;
+        }
     }
 }
